Starting or stopping one service currently blocks every other caller of ManagerInternal, even callers that want an unrelated service. A service whose stop waits for a worker thread hangs for good if that worker is itself locating or releasing a service. Callers should wait only for the service they asked about, and users of one key must still share one running instance that never overlaps its successor. A lookup with bCreate false must also never build anything: today it does so when an earlier start of that key failed, and it should return null.

LocateService and ReleaseService each wrap their whole body in lock(this) on the one process-wide manager. Inside that lock, LocateService calls IncUsage, which for the first user constructs and starts the service. ReleaseService calls DecUsage, which on the last release stops and disposes it. So code belonging to an arbitrary service runs while every other caller is shut out of the registry.

That costs two things. The mild one is delay: a service that opens something slow in its start holds up lookups of services already running. The severe one is a deadlock. If a service's stop waits for its worker thread to finish, and that worker calls LocateService or ReleaseService for anything at all, the worker waits for the manager's lock, the stopping thread waits for the worker, and neither moves again. For a registry of startable services in a threading namespace, that is a likely shape of use.

Take an example. Thread one calls LocateService for type A.B with name x, and its start takes five seconds. Thread two asks for C.D with name y, which is already running. Under the present lines thread two sits at lock(this) for up to five seconds, although its key C.D:y has nothing to do with A.B:x. Under the new lines thread two takes the manager's lock only long enough to read the table, then takes the lock of the C.D:y entry, which nobody holds, and returns at once with the count raised.

What really needs protecting is two separate things: the table, and the count and service of each entry. I give them separate locks. The manager's lock guards the Hashtable and nothing else, and the entry object serves as the lock for its own lifecycle. The entry class is private and entries are never handed out, so no outside code can take that lock by accident. Keeping lock(this) for the table avoids introducing another object for that role.

The simpler idea would be to take the entry out of the table first and stop the service afterwards with no lock held. I reject it because a new caller for the same key would then find nothing, build a second instance and start it while the first is still stopping. Two instances that share a port or a file would collide. With a lock per entry, the new caller waits for the old instance to finish going away, which is the ordering the single lock gives today.

Waiting on an entry opens a gap that the single lock never had. A caller can fetch an entry from the table, wait for its lock while the last user releases it, and then wake up holding an entry that is no longer registered. Building a service in it would create an instance no later lookup could find, and one ReleaseService could not match either. So the release marks the entry as Retired before letting go of its lock, and LocateService loops back to the table when it sees that mark. The second pass finds a fresh entry, creates one, or returns null.

The lookup with bCreate false needs care as well. The present code adds the entry before calling IncUsage, and its own comment says that a failed start leaves the entry behind with a count of zero. The later branch tests only that the entry is not null, so it calls IncUsage whatever bCreate says. Once the table lock is released before the start, a non-creating lookup could also reach a newly added entry before its creator does, which would make this existing flaw easier to hit.

As a concrete case, suppose the start of A.B with name x throws. The key A.B:x stays in the table at zero. Calling LocateService with the same type and name and bCreate false then builds and starts the service under the present lines, although the caller asked for the opposite. Under the new lines the entry's InUse is false, so the call returns null. Calling with bCreate true still tries the build again, as now, and I leave the idle entry in place for that purpose.

A non-creating lookup that arrives during someone else's start still waits for that start to finish. If it succeeds, the caller gets the running service and counts as a user; if it fails, the caller gets null. I considered returning null straight away instead, but then the answer would depend on how far a start had got, and today such a caller does receive the service.

In ReleaseService the search by reference stays where it is, under the manager's lock, but it now only remembers the entry and its key. It compares Service without holding the entry's lock, so I make the field volatile. A caller that legitimately holds a use cannot miss its entry, because the service stays in place while the count is above zero. After taking the entry's lock I compare again, since another release may have completed in the meantime; in that case there is nothing left to do and the call is ignored, as an unknown service is today.

Null needs a deliberate answer there. An entry that is idle or still being constructed has a null Service, so releasing null would match it, and under the new scheme the call could wait for a stranger's slow start. Today such a release can even remove an idle entry. Returning early is cleaner, and nobody notices the idle entry staying, because a lookup with bCreate false now treats it as absent.

Lock order decides whether this is safe. The removal takes the manager's lock while holding the entry's lock, and no path here takes an entry's lock while holding the manager's. That rule belongs in the comment at the top of the class, since a later change could easily break it. Two risks remain. Services that locate each other in a cycle from start and stop on different threads could block each other on their entry locks, where the single lock would have serialised them. Code elsewhere that locks the manager object itself around these calls would also reverse the order; that is probably not done, but it still has to be checked.

For existing callers the visible results hold. Two lookups of ThreadCallbackQueue under one name followed by two releases still end with a non-creating lookup returning null, because the last release retires the entry and removes its key. CheckType now runs before any lock is taken, which is fine since it works only from the type passed in, and a List of int still fails with InvalidCastException.

A test should pin down the independence first: a service whose start blocks on an event, a second thread locating another service with a timeout, and an assertion that it gets through before the event is set. A second test should have a stop that joins a worker which itself locates another service, and check that the release returns. A third should make a start throw, then assert that bCreate false yields null without a further construction and that bCreate true tries again. Last, a locate of a key whose service is still stopping should receive a new instance, and only after the old one has been disposed.

@@ -2,8 +2,10 @@
  * Process-wide registry of IStartable services, keyed by type full name and instance name, that
  * counts the users of each entry. The first user of an entry builds the service through its
  * parameterless constructor and starts it. The last release stops it, disposes it and removes the
- * entry. Callers reach the single manager through System. LocateService and ReleaseService both
- * lock it.
+ * entry. Callers reach the single manager through System. The manager's lock covers only the table.
+ * Starting and stopping run under the lock of the entry concerned, so one slow service does not
+ * hold up the others. The manager's lock may be taken inside an entry's lock, never the other way
+ * round.
  */
 using System;
 using System.Collections;
@@ -19,12 +21,28 @@
 		private class _ServiceEntry
 		{
 			private Type typService = null;
-			private IStartable isService = null;
+			// Volatile because ReleaseService compares it while holding only the manager's lock.
+			private volatile IStartable isService = null;
 			private int nInstCount = 0;
+			private bool bRetired = false;
 
 			public _ServiceEntry(Type typService)
 			{
 				this.typService = typService;
+			}
+
+			// InUse and Retired are only used under the entry's lock.
+			public bool InUse
+			{
+				get { return nInstCount > 0; }
+			}
+
+			// Set when the entry leaves the table. A caller that was waiting for the entry must
+			// then look its key up again.
+			public bool Retired
+			{
+				get { return bRetired; }
+				set { bRetired = value; }
 			}
 
 			public IStartable Service
@@ -83,39 +101,69 @@
 
 		public IStartable LocateService(Type typService, string strInstName, bool bCreate)
 		{
-			lock(this)
-			{
-				CheckType(typService);
-
-				// For example, type "A.B" with instance name "x" gives the key "A.B:x". A null
-				// name gives "A.B:".
-				string strServiceKey = typService.FullName + ":" + strInstName;
-
-				_ServiceEntry seGetService = (_ServiceEntry)htServices[strServiceKey];
+			CheckType(typService);
+
+			// For example, type "A.B" with instance name "x" gives the key "A.B:x". A null
+			// name gives "A.B:".
+			string strServiceKey = typService.FullName + ":" + strInstName;
+
+			while(true)
+			{
+				_ServiceEntry seGetService;
+
+				lock(this)
+				{
+					seGetService = (_ServiceEntry)htServices[strServiceKey];
+
+					if(bCreate && seGetService == null)
+					{
+						seGetService = new _ServiceEntry(typService);
+						// The entry is added before IncUsage. If the start fails, the entry stays
+						// with a count of zero, and the next creating call builds the service again.
+						htServices.Add(strServiceKey, seGetService);
+					}
+				}
 
 				// With bCreate false, an unknown key returns null and nothing is created.
-				if(bCreate && seGetService == null)
-				{
-					seGetService = new _ServiceEntry(typService);
-					// The entry is added before IncUsage. If the start fails, the entry stays with
-					// a count of zero, and the next call builds the service again.
-					htServices.Add(strServiceKey, seGetService);
-				}
-
-				if(seGetService != null)
-				{
+				if(seGetService == null)
+				{
+					return null;
+				}
+
+				// Waits only while this same entry is being started or stopped.
+				lock(seGetService)
+				{
+					// The last user released the entry while this call waited for it.
+					if(seGetService.Retired)
+					{
+						continue;
+					}
+
+					// An entry without users has no running service, so it counts as unknown.
+					if(!bCreate && !seGetService.InUse)
+					{
+						return null;
+					}
+
 					// Every non-null result counts as one use, and a matching ReleaseService is
 					// needed before the service is stopped.
 					seGetService.IncUsage();
 					return seGetService.Service;
 				}
-
-				return null;
 			}
 		}
 
 		public void ReleaseService(IStartable srClose)
 		{
+			// An entry that is idle or still being built has no service, and null must not match it.
+			if(srClose == null)
+			{
+				return;
+			}
+
+			_ServiceEntry seClose = null;
+			object objKey = null;
+
 			lock(this)
 			{
 				// Entries are matched by reference to the service. A service not found here is
@@ -126,16 +174,36 @@
 
 					if(seCheck.Service == srClose)
 					{
-						seCheck.DecUsage();
-
-						if(seCheck.Service == null)
-						{
-							// Removing from the Hashtable during foreach is allowed here only
-							// because the loop breaks straight after.
-							htServices.Remove(deCheck.Key);
-						}
-
+						seClose = seCheck;
+						objKey = deCheck.Key;
 						break;
+					}
+				}
+			}
+
+			if(seClose == null)
+			{
+				return;
+			}
+
+			// The service is stopped under the entry's lock only, so other services stay reachable.
+			lock(seClose)
+			{
+				// Another release may have stopped the service while this one waited.
+				if(seClose.Service != srClose)
+				{
+					return;
+				}
+
+				seClose.DecUsage();
+
+				if(seClose.Service == null)
+				{
+					seClose.Retired = true;
+
+					lock(this)
+					{
+						htServices.Remove(objKey);
 					}
 				}
 			}
